When an order is loaded, the form proposes the first delivery spot that merely differs from the current one. Its pallet type may not match, and saving is then refused with "Anlieferungsstellplatz ungültig!". Picking a mismatched spot from the grid gives no warning until Save either.

The proposal should only offer spots with the same pallet type as the old spot. Picking a mismatched spot in the grid should warn straight away, so users are not led into a save that is bound to fail.

When Enter is pressed in the order number box, the form loads the order's current target spot into oStellplatzAnlieferungOld. It then walks the delivery spot list and takes the first entry whose Stplid differs from the old spot. btWeiter_Click only sends the update when oStellplatzAnlieferungOld is loaded and both spots have the same StplPalettenart. Otherwise it shows "Anlieferungsstellplatz ungültig!". So the proposal filter and the save rule disagree: the form can propose a spot that it will refuse to save. SetButtonState only checks that a new spot exists, so Save is enabled for that doomed proposal. dgStellplaetze_Click has the same gap. It takes whatever row was clicked and says nothing about the pallet type until the user presses Save.

I want the proposal to use the same rule as the save. When the old spot is known, the Where filter should require a different Stplid and an equal StplPalettenart. When the old spot is null, the filter keeps accepting any spot, as it does today; saving is blocked in that case anyway, and laInfo already holds the service error. If no spot passes the filter, nothing is proposed, Save stays disabled, and laInfo says "Kein passender Anlieferungsstellplatz gefunden". An empty list cannot reach that branch because of the Count() > 0 check.

One alternative is to filter "Alle anzeigen" down to matching spots. I don't want that. The button promises all spots, and the grid indexes straight into liStellplatzAnlieferung. Instead, the grid click warns when the picked spot's pallet type differs from the known old spot, and clears laInfo when it matches, so a stale warning does not linger. I am also not disabling Save on a mismatch. Saving already refuses it with its own message, and SetButtonState is documented as a presence-only check. I leave the save path itself alone. The header comment describes the proposal as "the first delivery spot that differs", so it has to be corrected.

Take an old spot with Stplid 10 and pallet type 1, and a list of 10 (type 1), 11 (type 2), 12 (type 1). Today 11 is proposed, Save is enabled, and pressing it shows "Anlieferungsstellplatz ungültig!". With the new filter, 12 is proposed and the save goes through. With only 10 and 11 in the list, today 11 is proposed and refused. Afterwards nothing is proposed, Save stays disabled, and laInfo reads "Kein passender Anlieferungsstellplatz gefunden". Clicking the row for 11 in the grid now shows "Palettenart passt nicht zum alten Stellplatz!" right away. Clicking 12 clears laInfo.

A test should cover four cases. It should load an order whose list starts with a mismatched spot and check that the proposal skips it. It should check the no-match case, where Save is disabled and the new message shows. It should check that a grid click on a mismatched row sets the warning while the save still answers "ungültig". Finally, when the old spot cannot be loaded, the first spot should still be proposed as before.

@@ -2,8 +2,9 @@
  * Corrects the delivery spot of an existing relocation order. Pressing Enter in the order number
  * box loads the order and rejects finished ones. It then sets the rush checkbox from the order's
  * priority, loads the current target spot and proposes the first delivery spot that differs from
- * it. "Alle anzeigen" fills the grid with the same kind of list, and clicking a row replaces the
- * proposal; "L" clears it. Saving sends the new spot and rush flag to the service, but only when
+ * it and has the same pallet type. "Alle anzeigen" fills the grid with the same kind of list, and
+ * clicking a row replaces the proposal and warns at once about a pallet type mismatch; "L" clears
+ * it. Saving sends the new spot and rush flag to the service, but only when
  * the old and new spots have the same pallet type. The loaded order and both spots are shared form
  * fields that every step reads.
  */
@@ -406,6 +407,19 @@
 				// liStellplatzAnlieferung in its original order.
 				this.oStellplatzAnlieferungNew = liStellplatzAnlieferung[iStellplatzIndex];
 				this.edZielstellplatz.Text = this.oStellplatzAnlieferungNew.Stplkode;
+				// Palettenart sofort prüfen, nicht erst beim Speichern; gespeichert wird trotzdem
+				// nur bei gleicher Palettenart (btWeiter_Click).
+				if( this.oStellplatzAnlieferungOld != null )
+				{
+					if( this.oStellplatzAnlieferungOld.StplPalettenart != this.oStellplatzAnlieferungNew.StplPalettenart )
+					{
+						this.laInfo.Text = "Palettenart passt nicht zum alten Stellplatz!";
+					}
+					else
+					{
+						this.laInfo.Text = "";
+					}
+				}
 			}
 			SetButtonState();
 		}
@@ -486,13 +500,18 @@
 
 					if( srGetAnlieferungsstpListOk.ResultOK && liStellplatzAnlieferungFuerVorschlag != null && liStellplatzAnlieferungFuerVorschlag.Count() > 0 )
 					{
-					    // Vorschlag = alter Stellplatz?
-					    foreach (var stellplatz in liStellplatzAnlieferungFuerVorschlag.Where(stellplatz => this.oStellplatzAnlieferungOld == null || stellplatz.Stplid != this.oStellplatzAnlieferungOld.Stplid))
+					    // Vorschlag = alter Stellplatz? Die Palettenart muss zum alten Stellplatz passen,
+					    // sonst würde das Speichern den Vorschlag ablehnen.
+					    foreach (var stellplatz in liStellplatzAnlieferungFuerVorschlag.Where(stellplatz => this.oStellplatzAnlieferungOld == null || ( stellplatz.Stplid != this.oStellplatzAnlieferungOld.Stplid && stellplatz.StplPalettenart == this.oStellplatzAnlieferungOld.StplPalettenart )))
 					    {
 					        this.oStellplatzAnlieferungNew = stellplatz;
 					        this.edZielstellplatz.Text = this.oStellplatzAnlieferungNew.Stplkode.Trim();
 					        break;
 					    }
+					    if( this.oStellplatzAnlieferungNew == null )
+					    {
+					        this.laInfo.Text = "Kein passender Anlieferungsstellplatz gefunden";
+					    }
 					}
 					// Save becomes enabled only if a proposal was found.
 					SetButtonState();
